The logger keeps only one earlier run: on startup the current log becomes the .bak copy and any older .bak is deleted. When a program is restarted several times in a row, for example after a crash and a quick relaunch, the evidence from the run before last is lost. The logger should be able to keep a configurable number of earlier logs, with the most recent still under the usual .bak name and older ones behind it. Zero should keep no backup at all. Existing callers must keep exactly today's behaviour, with one backup.

Right now `PreparerFichier` handles an existing log in one fixed way. If `nomFichier + ".bak"` exists, it deletes it. It then moves the current log onto that name and calls `File.Delete(this.nomFichier)`. That last call does nothing, because after the move the file is no longer there. The comment above the block says so plainly: only one previous run is kept. The number is built into the code. No caller can ask for more history, and none can ask for none.

That is a real gap for a logger whose header is written on every construction. Each start of the program is a fresh log, and each start pushes out whatever the start before it left behind. The .bak slot exists to keep history, but after two restarts the history is gone.

I want a third constructor argument giving the number of backups to keep. The existing two-argument constructor will chain to it with the value 1. Every current caller builds a `CLog` with just a file name and the debug flag, so they all keep today's behaviour without changes. The sample program passes `false` and the tests pass `true` or `false`. This matters most for the test that builds two loggers on the same file one after the other. It probably checks what ends up in the .bak file, and it must still find the first run there.

For names, the most recent backup keeps the historical `.bak` suffix. That way anything that already looks for it, such as tooling, habits or that test, still finds the previous run in the same place. Older copies get a plain number after it: `.bak2`, `.bak3`, and so on. I considered a scheme like `.1.bak`, `.2.bak` that would sort more neatly. I rejected it because it would either rename the `.bak` everyone relies on or mix two conventions. A small private helper, `NomSauvegarde(rang)`, maps rank 1 to `.bak` and rank n to `.bak` followed by n, so the rule lives in one place.

The rotation itself goes into a separate private method, `DecalerSauvegardes`. First it deletes the copy at the last kept rank, if there is one. Then it walks from rank N-1 down to 1 and moves each existing copy one rank back. Last, it moves the live log onto rank 1. Going from oldest to newest means each target name has already been freed by the step before, or was the oldest slot that was just deleted, so no move lands on an existing file. Missing ranks in the middle are skipped by the `File.Exists` check. This keeps the rotation working if someone has deleted `.bak2` by hand while `.bak3` is still there.

With N equal to 1 the loop never runs. The method deletes `.bak` if present and moves the log onto `.bak`, which is exactly the present sequence. The redundant `File.Delete` on the moved log can go, since it never had anything to delete. When the log file does not exist, the else branch that creates the directory stays as it is. Its comment about the directory being created only when the log is missing is still true.

A count of zero means keep nothing. In that case `PreparerFichier` deletes the existing log outright and never calls the rotation. I deliberately leave any `.bak` files from earlier runs alone. They might have been made under a different setting, and a logger told to keep no backups should not start removing files it did not write this time. A negative count has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` on it, before anything touches the disk. The file has no other argument checks, but silently treating -3 as 0 or as 1 would hide a caller's mistake at the one moment it can still be seen.

I also considered a separate public method that rotates on demand. The header and the existing comments make clear that rotation belongs to construction: one logger, one run, one fresh file. A constructor parameter fits that model. A setter after construction would come too late, since `PreparerFichier` has already run by then.

A worked example with three backups. Suppose `app.log`, `app.log.bak` and `app.log.bak2` exist. Under the present lines, `app.log.bak` is deleted and `app.log` becomes `app.log.bak`. The run before last is lost, and `app.log.bak2` just sits there. Under the new lines with a count of 3, `app.log.bak3` does not exist, so nothing is deleted. Rank 2 moves `app.log.bak2` to `app.log.bak3`, rank 1 moves `app.log.bak` to `app.log.bak2`, and `app.log` becomes `app.log.bak`. Three earlier runs are on disk, newest at `.bak`.

A second example with the default. `app.log` and `app.log.bak` exist and the two-argument constructor is used. The oldest kept rank is 1, so `app.log.bak` is deleted, the loop body never runs, and `app.log` moves to `app.log.bak`. The result is the same as today, byte for byte. With a count of zero and the same two files, `app.log` is deleted, `app.log.bak` stays untouched, and the new header starts a fresh `app.log`.

The count is stored in a field `nombreSauvegardes`, initialised to 1, next to `modeDebug`. The constructor must assign it before `PreparerFichier` runs, because the rotation reads it. The comment at the top of the file says the constructor moves any existing log to a .bak copy. That needs a clause about older copies shifting back and about the default of one, otherwise it describes only the default case. The comment inside the rotation block that says only one previous run is kept becomes false and is replaced by one that describes the shifting.

Tests should pin down several things. The first is the default: two successive loggers on one file leave the first run's text in `.bak` and create no `.bak2`. Next, with a count of 3 and four successive constructions, the `.bak`, `.bak2` and `.bak3` files should each hold the header and message of the expected earlier run, and `.bak4` should not exist. With a count of 0, the file should hold only the new run and no `.bak` should appear. A negative count should throw before any file is created or moved. Worth one more case: a gap, with `.bak3` present and `.bak2` absent, should rotate without throwing.

The logging methods themselves are not affected: `Info`, `Debug`, `Warning`, `Error`, `Critical`, `EcrireDesLignes` and the UTF-8 encoding are untouched. Only the moment before the header is written changes, and it changes only for callers who pass a count other than 1.

@@ -1,6 +1,8 @@
 /*
- * Writes a timestamped text log. The constructor moves any existing log to a .bak copy and writes
- * a header. Each level method then formats its message and appends it through EcrireDesLignes,
+ * Writes a timestamped text log. The constructor moves any existing log to a .bak copy (older
+ * copies shift back to .bak2, .bak3... up to the requested number of backups, one by default;
+ * zero keeps none) and writes a header. Each level method then formats its message and appends it
+ * through EcrireDesLignes,
  * which reopens the file in UTF-8 on every call. Debug entries are written only when modeDebug was
  * true at construction. Error and Critical write a framed block and return the lines they wrote.
  */
@@ -19,11 +21,25 @@
 		private string nomFichier;
 		private Encoding encod = Encoding.UTF8;
 	    private bool modeDebug = true;
+	    private int nombreSauvegardes = 1;
 
 		public CLog(string nomFichier, bool modeDebug)
+			: this(nomFichier, modeDebug, 1)
 		{
-			this.nomFichier = nomFichier;	
-            this.modeDebug = modeDebug; 
+		}
+
+		/// <summary>
+		/// Crée le log en conservant jusqu'à nombreSauvegardes anciens fichiers (.bak, .bak2, .bak3...).
+		/// Avec 0, l'ancien log est supprimé sans sauvegarde.
+		/// </summary>
+		public CLog(string nomFichier, bool modeDebug, int nombreSauvegardes)
+		{
+			if (nombreSauvegardes < 0)
+				throw new ArgumentOutOfRangeException("nombreSauvegardes", "Le nombre de sauvegardes ne peut pas être négatif.");
+
+			this.nomFichier = nomFichier;
+            this.modeDebug = modeDebug;
+			this.nombreSauvegardes = nombreSauvegardes;
 			this.PreparerFichier();
 		}
 				
@@ -33,13 +49,13 @@
         {
             if (File.Exists(this.nomFichier)) // si fichier existe on écrase l'ancien et on fait une sauvegarde .bak à la place
             {
-                // Only one previous run is kept: an older .bak is deleted before the current log
-                // takes its place.
-                if (File.Exists(this.nomFichier + ".bak"))
-                    File.Delete(this.nomFichier + ".bak");
-
-                File.Move(this.nomFichier, this.nomFichier + ".bak");
-                File.Delete(this.nomFichier);
+                // Up to nombreSauvegardes previous runs are kept: older copies shift back one rank
+                // and the current log becomes the .bak. With 0, the log is simply deleted and
+                // existing backups are left untouched.
+                if (this.nombreSauvegardes > 0)
+                    this.DecalerSauvegardes();
+                else
+                    File.Delete(this.nomFichier);
             }
             else
             {
@@ -53,6 +69,33 @@
             this.EcrireUneLigne("LOG DP CRYTPO - DATE CREATION : " + DateTime.Now + "  Nom Fichier : " + this.nomFichier);
         }
         
+        private string NomSauvegarde(int rang)
+        {
+            // Le rang 1 garde le nom historique .bak, les suivants sont numérotés .bak2, .bak3...
+            if (rang <= 1)
+                return this.nomFichier + ".bak";
+            return this.nomFichier + ".bak" + rang;
+        }
+
+        private void DecalerSauvegardes()
+        {
+            // La plus ancienne sauvegarde conservée disparaît pour faire de la place
+            string plusAncienne = this.NomSauvegarde(this.nombreSauvegardes);
+            if (File.Exists(plusAncienne))
+                File.Delete(plusAncienne);
+
+            // Chaque sauvegarde recule d'un rang, en partant de la plus ancienne, si bien que la
+            // cible a toujours déjà été libérée; les rangs manquants sont simplement ignorés
+            for (int rang = this.nombreSauvegardes - 1; rang >= 1; rang--)
+            {
+                string source = this.NomSauvegarde(rang);
+                if (File.Exists(source))
+                    File.Move(source, this.NomSauvegarde(rang + 1));
+            }
+
+            File.Move(this.nomFichier, this.NomSauvegarde(1));
+        }
+
         private void EcrireUneLigne(string texte)
         {
             // The empty strings pad each entry with a blank line before and after, since the
